When Interview, Login or Theme services cannot be built, the error surfaces from whichever view model or module first asked for them. Nothing says which shared service failed or why. These failures should name the service, keep the original error attached, and hint at unregistered dependencies.

The first three registrations in Initialize are the singletons `InterviewService`, `LoginService` and `ThemeService`. Their factories pull database, configuration, HTTP, authentication, device, synchronization and application-loader dependencies from the resolver. None of those are registered here. `App.xaml.cs` initializes the storage and remote modules around this setup, so any of them can be missing or can fail to build when the factory finally runs. A missing one could come from a wrong setup order, a missing `Remote.Setup` call, or a configuration service without a URL.

These three services are requested by `MainModule`, `MainViewModel`, `ActivityViewModel`, `InformationViewModel` and the product view models. So the first resolution usually happens several levels deep. Whatever exception the resolver or constructor raises then bubbles up from, for example, resolving `ProductTobaccoMixViewModel`, with nothing naming the singleton that was being built.

I want the failure to carry the service name at the point where it is created. I also want the original exception kept as the inner exception, so nothing diagnostic is lost. I do this with a small private generic helper that takes the service name and a construction delegate, runs it, and rethrows any exception as an `InvalidOperationException` naming the service. The registrations then call `CreateShared(nameof(InterviewService), () => new InterviewService(...))` inside their existing lambdas.

That keeps each constructor argument list untouched and leaves laziness unchanged, because the inner delegate still runs only when the outer factory does. I prefer this to checking each `resolver.Get` result individually. I do not know whether the resolver returns null or throws for a missing type, and catching around the whole construction covers both: a null argument makes the constructor fail, and a throwing resolver is caught directly. Type inference gives `T` as the concrete service, so the outer lambda still returns the registered type.

With the database service missing, resolving `MainViewModel` today fails with whatever the resolver or the `LoginService` constructor throws. With the change it fails with an `InvalidOperationException` whose message is "Could not create shared service LoginService; check that its dependencies are registered.", and whose `InnerException` is that original error. The thrown type changing is the one thing a caller could notice. The success path behaves exactly as before.

A test should register everything except `IDatabaseService` and resolve `MainViewModel`. It should assert the exception type, that the message mentions `LoginService`, and that the inner exception is preserved. A second test should check that `ThemeService` still resolves normally when everything is present.

@@ -55,12 +55,12 @@
             // InterviewService and OTPService take the same four dependencies in the same order:
             // database, configuration, HTTP and authentication.
             Bootstrap.RegisterSingleton<InterviewService>(
-                resolver => new InterviewService(
+                resolver => CreateShared(nameof(InterviewService), () => new InterviewService(
                     resolver.Get<Storage.Core.Services.IDatabaseService>(),
                     resolver.Get<Core.Services.IConfigurationService>(),
                     resolver.Get<Remote.Core.Services.IHttpService>(),
                     resolver.Get<Remote.Core.Services.IAuthenticationService>()
-                )
+                ))
             );
 
             // LoginService, requested through resolver.Get by several view models below, is built
@@ -68,22 +68,22 @@
             // its first two arguments are configuration then database, the reverse of
             // InterviewService.
             Bootstrap.RegisterSingleton<LoginService>(
-                resolver => new LoginService(
+                resolver => CreateShared(nameof(LoginService), () => new LoginService(
                     resolver.Get<Core.Services.IConfigurationService>(),
                     resolver.Get<Storage.Core.Services.IDatabaseService>(),
                     resolver.Get<Remote.Core.Services.IAuthenticationService>(),
                     resolver.Get<Core.Application.IApplicationLoader>()
-                )
+                ))
             );
 
             // ThemeService is passed to MainModule and to the three product view models, so it
             // must be registered here before any of those are resolved.
             Bootstrap.RegisterSingleton<ThemeService>(
-                resolver => new ThemeService(
+                resolver => CreateShared(nameof(ThemeService), () => new ThemeService(
                     resolver.Get<Storage.Core.Services.IDatabaseService>(),
                     resolver.Get<Core.Services.Platform.IDeviceService>(),
                     resolver.Get<Remote.Core.Services.ISynchronizationService>()
-                )
+                ))
             );
 
             // AuthenticationFilter needs only the configuration service and is registered through
@@ -384,5 +384,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs a shared service factory and rethrows any failure with the service name attached.
+        /// </summary>
+        private static T CreateShared<T>(string serviceName, System.Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"Could not create shared service {serviceName}; check that its dependencies are registered.", ex);
+            }
+        }
     }
 }
